When a report has several attachments with faults, the import names only one per attempt. The name, extension and zero-length checks stop at the first bad file. A format version mismatch stops at the first attachment that differs, and each correction number mismatch opens its own question. Someone with five wrong attachments has to retry again and again. We want one refusal listing every attachment that fails the name and size checks, one refusal covering all header mismatches, and a single question when only correction numbers differ. Nothing may be attached while any attachment is bad.

The attachments are judged at two moments, and both stop at the first fault. During the availability check, extraCheckAttachment runs for each XML attachment, and extraCheckAttachmentInner compares its header with hr. Later importExtraFiles goes through the list and throws at the first attachment that canAttach rejects, that has zero length, or that does not fit the mask built from fparts. In each case the user learns about one file and nothing about the rest.

The correction number is awkward in a different way. Every attachment whose CorrNum differs from the main document opens its own showWarningDlg. When a package has been prepared with the wrong number throughout, the user answers the same question once per file. Only then does the code compare VersionAttr for that same file, and a difference there is an unconditional refusal. So a person can agree to continue and be refused a moment later for a reason that was already knowable.

Take a main document with correction number 1 and version 5.09, and two attachments, a.xml and b.xml, both with number 0 and version 5.08. Today the user is asked about the number in a.xml, accepts, and is then refused because a.xml is 5.08. The file b.xml is never mentioned. If only a.xml is corrected, the next attempt goes through the same question and refusal for b.xml. With the new behaviour the first attempt ends in one refusal that lists a.xml (5.08) and b.xml (5.08), followed by the correction number lines for both files, and no question is asked at all.

If the versions agree and only the numbers differ, there is one question. It gives the main document's number, lists both files with their own numbers, and asks whether to continue. Accepting adds one "Расхождение НомКорр в" line per file to FLKWarnings, worded as it is today. Declining throws a WARN exception listing the same files. The warnings have to stay per file, because whatever reads FLKWarnings probably expects one line for each mismatch.

The obvious approach is to let the loop catch the exceptions from extraCheckAttachment and join their messages. I reject it, because a declined question is also thrown as RegularExceptionWithMessage with the code WARN. A catch could not tell a refusal the user just gave from a version mismatch that should merely be noted. It would also swallow exceptions thrown by a subclass for reasons of its own. Recording the mismatches where they are found, and deciding later, keeps those cases apart.

extraCheckAttachmentInner is protected and virtual, and ImportNalogXmlNDSPlugin534 overrides extraCheckAttachment, so it probably calls the inner method with its own choice of comparisons. The signature and the defaults of both flags therefore stay. A caller outside the availability loop must also still get an answer straight away, otherwise a mismatch would be recorded and then lost. So deferral is on only around the loop's call to extraCheckAttachment; in any other case the inner method reports before it returns.

That deferral flag needs care. If an attachment cannot be parsed, or a subclass throws, the flag must not remain set, because a later direct call would then stay silent. I put the call in a try with a finally that switches the flag off. It covers a single call and not the whole loop, which keeps the guarded stretch short and leaves the rest of the loop as it stands.

The recorded mismatches have a similar lifetime problem. If the loop is abandoned halfway, entries from that attempt are still in the lists, and the same plugin object might be used for another file. I clear both lists when the attachment list is read, before any comparison. The reporting step also takes the lists over and leaves empty ones behind before it throws or asks. Without that, a direct caller checking two files in turn would be asked about the first one again while checking the second.

Inside the report the version comes first, since it cannot be overridden and a question ahead of a certain refusal wastes the user's time. The refusal still carries the correction number lines when there are any, so the user can correct both in one go. There is a price: attachments after the first version mismatch are now processed too, so the user may meet further prompts about them before the refusal appears. I accept that, because those faults would surface on the next attempt anyway.

In importExtraFiles the change is simpler. Each throw in the first pass becomes an entry in a list, and one exception is raised after the loop if the list is not empty. The second pass, which does the attaching, comes after that point, so the rule that nothing is attached unless every file passes still holds. A file that is both empty and wrongly named now gets two entries, where today only the zero length is reported, and that suits the purpose.

I want a single fault here to read exactly as it does now. The zero-length and mask sentences are kept word for word and joined with a line break, so one entry on its own is the same text. The message about a wrong prefix or extension ends with advice to contact the support centre, and repeating that for each of five files would be noise. I hold the advice back and add it once at the end if any file failed canAttach. For a single such file the result is again identical to today's message.

Moving the name and size checks into the availability check, so that they run sooner, is tempting, but I leave them where they are. RSImportReportBuhDocPlugin has its own importExtraFiles, and if it shares the availability check it may well accept names that these rules reject. Running them earlier would impose them on such a plugin. Collecting the faults in place gives the user the full list without changing which documents the rules apply to.

The header messages do change their wording even for one file, because they are now phrased for a list. The old version text named one attachment and its version inside a sentence; the new one states the main file's version and puts each attachment on its own line with its version in brackets. The exception type and the WARN code remain, so code that handles these refusals by type or code should not notice. Anything matching the old text would, and I think that is unlikely, though it still has to be checked.

Tests should pin down the combinations: two version mismatches give one exception naming both files and no question; two number mismatches give one question, and accepting it leaves two lines in FLKWarnings; a mixture gives one refusal containing both parts. A direct call to extraCheckAttachmentInner must still throw or ask before returning, and a second direct call must not repeat the first file. For importExtraFiles, one bad file should produce today's exact text, while three bad files should produce three entries, the support advice at most once, and no attached file.

@@ -37,6 +37,16 @@
         protected List<string> innerAttachments = new List<string>();
 
         /// <summary>
+        /// Header mismatches found by extraCheckAttachmentInner and not reported yet. The key is
+        /// the bare attachment name, the value is what the attachment's header holds.
+        /// </summary>
+        private List<KeyValuePair<string, string>> corrNumMismatches = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> formatVersionMismatches = new List<KeyValuePair<string, string>>();
+
+        // True only while checkImportAvailability collects mismatches to report them together.
+        private bool deferHeaderMismatches = false;
+
+        /// <summary>
         /// Calls the base setup first and then overrides docType, which isOneWindowMode tests. It
         /// also clears mode141, so checkIfAccountWarrantNeeded uses the MCHD and signer logic below
         /// instead of the base version.
@@ -94,6 +104,10 @@
 
             // Reading the list here also stores it in innerAttachments for importExtraFiles.
             innerAttachments = getInnerAttachments();
+
+            // An earlier check may have been interrupted before its mismatches were reported.
+            corrNumMismatches.Clear();
+            formatVersionMismatches.Clear();
 
             // runChecker reuses the errors field for each attachment. The main file's own errors
             // are therefore kept here and put back at the end.
@@ -147,10 +161,20 @@
                                 }
                             }
                             // Runs for every XML attachment, including those whose checker errors
-                            // the user chose to ignore.
-                            extraCheckAttachment(dirname + "\\" + attach);
+                            // the user chose to ignore. Header mismatches are only collected here.
+                            deferHeaderMismatches = true;
+                            try
+                            {
+                                extraCheckAttachment(dirname + "\\" + attach);
+                            }
+                            finally
+                            {
+                                deferHeaderMismatches = false;
+                            }
                         }
                     }
+
+                    reportHeaderMismatches();
                 }
 
             }
@@ -207,9 +231,9 @@
         }
 
         /// <summary>
-        /// Parses the attachment's header and compares it with the main header hr. A
-        /// correction-number mismatch asks the user and, if they accept, is recorded in
-        /// FLKWarnings. A format-version mismatch always stops the import. Both comparisons are
+        /// Parses the attachment's header and compares it with the main header hr. Mismatches go
+        /// to reportHeaderMismatches: after the last attachment when checkImportAvailability runs
+        /// the check, and before this method returns in any other case. Both comparisons are
         /// exact string equality, so "0" and "00" count as different.
         /// </summary>
         protected virtual void extraCheckAttachmentInner(string attName, bool compareCorrNum = true, bool compareFormatVersion = true)
@@ -225,18 +249,60 @@
                 RennefenLogger.info("Сверяем номер корректировки основного документа " + corrnum + " и вложения " + hnbo.CorrNum);
                 if (corrnum != corrnum1)
                 {
-                    if (!CourierGUI.Instance.showWarningDlg("Номер корректировки в исходном документе \"" + corrnum + "\" не совпадает с номером корректировки " + corrnum1 + " во вложении \"" + attName + "\"\n Продолжить импорт?"))
-                    {
-                        throw new RegularExceptionWithMessage("Импорт прекращен из-за обнаруженной ошибки в приложенном файле " + TextUtils.truncateFileName(attName, 32) + " (расхождение НомКорр)!", "WARN");
-                    }
-                    FLKWarnings += "Расхождение НомКорр в " + TextUtils.truncateFileName(attName, 32) + "\r\n";
+                    corrNumMismatches.Add(new KeyValuePair<string, string>(attName, corrnum1));
                 }
             }
 
             if (compareFormatVersion && hr.VersionAttr != hnbo.VersionAttr)
             {
-                throw new RegularExceptionWithMessage(String.Format("Расхождение версии формата главного файла {0} и вложения {1} ({2})", hr.VersionAttr, TextUtils.truncateFileName(attName, 32), hnbo.VersionAttr), "WARN");
-            }
+                formatVersionMismatches.Add(new KeyValuePair<string, string>(attName, hnbo.VersionAttr));
+            }
+
+            if (!deferHeaderMismatches)
+                reportHeaderMismatches();
+        }
+
+        /// <summary>
+        /// Reports all collected header mismatches at once. Any format-version mismatch stops the
+        /// import, and the message then lists the correction-number mismatches too. If only
+        /// correction numbers differ, the user is asked once; accepting records every file in
+        /// FLKWarnings, declining stops the import.
+        /// </summary>
+        private void reportHeaderMismatches()
+        {
+            // The lists are emptied before anything is shown or thrown, so no mismatch is
+            // reported twice.
+            List<KeyValuePair<string, string>> corrNums = corrNumMismatches;
+            List<KeyValuePair<string, string>> versions = formatVersionMismatches;
+            corrNumMismatches = new List<KeyValuePair<string, string>>();
+            formatVersionMismatches = new List<KeyValuePair<string, string>>();
+
+            StringBuilder corrNumText = new StringBuilder();
+            string corrNumWarnings = "";
+            if (corrNums.Count > 0)
+                corrNumText.AppendLine("Номер корректировки в исходном документе \"" + hr.CorrNum + "\" не совпадает с номером корректировки во вложениях:");
+            foreach (KeyValuePair<string, string> mismatch in corrNums)
+            {
+                string shortName = TextUtils.truncateFileName(mismatch.Key, 32);
+                corrNumText.AppendLine(shortName + " (" + mismatch.Value + ")");
+                corrNumWarnings += "Расхождение НомКорр в " + shortName + "\r\n";
+            }
+
+            if (versions.Count > 0)
+            {
+                StringBuilder versionText = new StringBuilder();
+                versionText.AppendLine("Версия формата главного файла " + hr.VersionAttr + " не совпадает с версией формата вложений:");
+                foreach (KeyValuePair<string, string> mismatch in versions)
+                    versionText.AppendLine(TextUtils.truncateFileName(mismatch.Key, 32) + " (" + mismatch.Value + ")");
+                throw new RegularExceptionWithMessage(versionText.ToString() + corrNumText.ToString(), "WARN");
+            }
+
+            if (corrNums.Count == 0)
+                return;
+
+            if (!CourierGUI.Instance.showWarningDlg(corrNumText.ToString() + "Продолжить импорт?"))
+                throw new RegularExceptionWithMessage("Импорт прекращен из-за расхождения НомКорр!\r\n" + corrNumText.ToString(), "WARN");
+            FLKWarnings += corrNumWarnings;
         }
 
         protected override void importExtraFiles()
@@ -259,8 +325,10 @@
             string atachedList = "";
             bool atachedSkipped = false;
 
-            // The first pass validates every attachment and throws on the first bad one, so
-            // nothing is attached unless all of them pass.
+            // The first pass validates every attachment and collects all the problems. They are
+            // thrown together after the loop, so nothing is attached unless all files pass.
+            List<string> problems = new List<string>();
+            bool wrongPrefixFound = false;
             for (int i = 0; i < attachments.Count; i++)
             {
                 string attName = attachments[i];
@@ -271,7 +339,7 @@
                     FileInfo fi = new FileInfo(attPath);
                     if (fi.Length == 0)
                     {
-                        throw new RegularExceptionWithMessage("Файл " + TextUtils.truncateFileName(attName, 32) + " имеет нулевую длину и не будет добавлен как вложение!", "WARN");
+                        problems.Add("Файл " + TextUtils.truncateFileName(attName, 32) + " имеет нулевую длину и не будет добавлен как вложение!");
                     }
 
                     if (filename.ToUpper().StartsWith("NO_BUH") || filename.ToUpper().StartsWith("NO_BOUPR"))
@@ -280,15 +348,25 @@
                         Regex r = new Regex(mask, RegexOptions.IgnoreCase);
 
                         if (!r.IsMatch(attName))
-                            throw new RegularExceptionWithMessage("Файл " + TextUtils.truncateFileName(attName, 32) + " не может быть приложен, так как его имя не подчиняется форматным требованиям!", "WARN");
+                            problems.Add("Файл " + TextUtils.truncateFileName(attName, 32) + " не может быть приложен, так как его имя не подчиняется форматным требованиям!");
                     }
                     
                 }
                 else
                 {
-                    throw new RegularExceptionWithMessage("Файл " + TextUtils.truncateFileName(attName, 32) + " не может быть приложен, т.к. его префикс или расширение не соответствуют допустимым согласно справочнику.\r\nВ случае, если Вы считаете это неправильным, обратитесь в Центр поддержки клиентов.", "WARN");
-                }
-
+                    problems.Add("Файл " + TextUtils.truncateFileName(attName, 32) + " не может быть приложен, т.к. его префикс или расширение не соответствуют допустимым согласно справочнику.");
+                    wrongPrefixFound = true;
+                }
+
+            }
+
+            if (problems.Count > 0)
+            {
+                string problemText = String.Join("\r\n", problems.ToArray());
+                // The advice is the same for every such file, so it is given once at the end.
+                if (wrongPrefixFound)
+                    problemText += "\r\nВ случае, если Вы считаете это неправильным, обратитесь в Центр поддержки клиентов.";
+                throw new RegularExceptionWithMessage(problemText, "WARN");
             }
 
             // The second pass attaches each file in list order and records it in
